The form model for a podium criterion on a bidding accepts records that make no sense. A negative weight passes validation, so does a zero weight on a criterion that breaks no tie either, and one criterion can be both the first and the second tie-break factor. Such records distort or blur the ranking of suppliers.

The form should refuse these three cases with a Spanish message beside the relevant field. A zero weight stays valid when the criterion is a tie-break factor. Weight totals, upper limits and clashes between different criteria are out of scope.

The model is open about its gap. The comment over BiddingPodiumCriteriaWeight says there is no range attribute, so zero and negative values pass, and the comment over the tie-break flags says nothing stops both from being true on one criterion. The weight carries only a Display attribute, which labels the field and checks nothing. The class itself only extends BiddingPodiumCriteria<System.Guid>, with no validation hook in its declaration.

The rules I want are about one record at a time. A negative weight would make a better score count against a supplier, which can hardly be intended. A zero weight is subtler: a criterion that adds nothing to the score can still have a purpose if it only decides ties, so I don't want to forbid zero outright. It is meaningless only when neither flag is set. And a criterion that is already the first tie-break cannot usefully be the second, because it would compare the same values again.

The obvious alternative is a Range attribute on the weight. It would handle negatives, but it sees one property only, so it can express neither the zero rule nor the clash between the flags. It also wants an upper bound, and nothing here tells me whether weights are written as percentages or as fractions of one. Picking 100 or 1 would be a guess that could refuse good data. IValidatableObject sits in the DataAnnotations namespace the file already imports, sees the whole record, and lets me leave the upper end open.

I implement Validate explicitly on the interface. That keeps it off the public surface of a class that is otherwise just form fields, and it avoids hiding a member of the same name should the base entity have one. The test for whether a criterion breaks ties is a private method, not a public property, because a public property would show up in the MVC metadata as one more thing to display. The only new import is System.Collections.Generic, for the return type.

Some values make the behaviour concrete. A weight of -5 with both flags off passes these attributes today; afterwards it yields one result against BiddingPodiumCriteriaWeight. A weight of 0 with both flags off also passes today and then gets the message about needing a weight above zero. A weight of 0 with the first flag on passes before and after. A weight of 30 with both flags on passes today and then yields one result. The weight and flag checks are separate, so -5 with both flags on gives two messages at once instead of making the user submit twice.

For the flag clash I name only BiddingPodiumCriteriaSecondUnequal as the member. Naming both would make MVC record the same sentence under each field, and a validation summary would then show it twice. The second flag is the natural one to clear. The messages are in Spanish and echo the wording of the labels, and I keep them as private constants next to the method.

The controllers that build this model do so with a plain new and assign it to the Domain property of a view model. That still compiles and behaves as it does now, since construction triggers no validation. What does change is a post that binds Domain: a form that sends it without a weight or a flag would leave the weight at zero and now be invalid. Whether the quotation page does that still has to be checked. The rules also run on the server only, so the browser gives no early warning.

Both comments become false in part, so they need to say what is now refused and what is still open: the total over a bidding, and several criteria claiming one position. Those need the sibling records, which a single criterion does not have. Tests should run Validator.TryValidateObject over the examples above, check the member names, and include a small positive weight such as 0.01 to pin that only zero and below are affected.

@@ -5,6 +5,7 @@
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -13,7 +14,7 @@
 
 namespace WebSite.Models.Extender
 {
-    public class BiddingPodiumCriteriaModel : BiddingPodiumCriteria<System.Guid>
+    public class BiddingPodiumCriteriaModel : BiddingPodiumCriteria<System.Guid>, IValidatableObject
     { 
         #region Properties
 
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Weight is a non-nullable decimal with no range attribute, so zero, negative values or
-        /// weights that do not sum to any total all pass validation.
+        /// Weight is a non-nullable decimal. Validate rejects negative values, and zero on a criterion
+        /// that breaks no tie. There is no upper bound, and the total over a bidding is not checked.
         /// </summary>
         [Display(Name = "Peso: ")]
         public override decimal BiddingPodiumCriteriaWeight 
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// The two tie-break flags are independent booleans; nothing here stops both being true on
-        /// one criterion or several criteria claiming the same position.
+        /// The two tie-break flags are independent booleans, but Validate rejects a criterion with
+        /// both set. Nothing here stops several criteria claiming the same position.
         /// </summary>
         [Display(Name = "1° Factor Desempate")]
         public override bool BiddingPodiumCriteriaFirstUnequal 
@@ -68,5 +69,40 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private const string NegativeWeightMessage = "El peso no puede ser negativo.";
+        private const string IdleCriterionMessage = "El peso debe ser mayor que cero, salvo que el criterio sea un factor de desempate.";
+        private const string BothTieBreaksMessage = "Un criterio no puede ser a la vez el 1° y el 2° factor de desempate.";
+
+        /// <summary>
+        /// Checks the rules that involve this single criterion. Rules that need the other criteria
+        /// of the bidding cannot be decided here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (BiddingPodiumCriteriaWeight < 0)
+            {
+                yield return new ValidationResult(NegativeWeightMessage, new[] { "BiddingPodiumCriteriaWeight" });
+            }
+            else if (BiddingPodiumCriteriaWeight == 0 && !IsTieBreakFactor())
+            {
+                yield return new ValidationResult(IdleCriterionMessage, new[] { "BiddingPodiumCriteriaWeight" });
+            }
+
+            // Reported on the second flag only, so that the summary shows the message once.
+            if (BiddingPodiumCriteriaFirstUnequal && BiddingPodiumCriteriaSecondUnequal)
+            {
+                yield return new ValidationResult(BothTieBreaksMessage, new[] { "BiddingPodiumCriteriaSecondUnequal" });
+            }
+        }
+
+        private bool IsTieBreakFactor()
+        {
+            return BiddingPodiumCriteriaFirstUnequal || BiddingPodiumCriteriaSecondUnequal;
+        }
+
+        #endregion
     }   
 }
